Fading on pooled audio items only works one way and only from full volume. A fade-out always ramps from 1 down to 0, so a clip that a collection set to a quieter level jumps up before it fades. A zero-length fade can write NaN to the volume, and a negative one never stops. Re-activating a claimed item mid-fade lets the old fade cut off the new clip, and a finished fade leaves the claimed item near silent for its next use. Wanted: fade-outs from the current level, fade-ins, fades to a chosen level, and no fade state carried into a fresh activation.

Today the only fade is the one started by `Deactivate(float delay)`. It stores the delay in both `_FadeOut` and `_currentFade` and sets `_stop`. Each `Update` then lowers `_currentFade` by unscaled delta time, but only while the source is playing. It writes `_currentFade/_FadeOut` straight into `Source.volume`, and once `_currentFade` drops below zero it calls `Deactivate()`. That ratio always runs from 1 to 0, whatever the volume was when the fade began.

That is the first real weakness. `Activate(AudioCollection)` applies the collection's settings to the source, and a collection probably sets a volume below 1. Say a collection sets 0.5 and the item is deactivated with a 2 second delay. On the first playing frame with a delta of 0.016 the volume becomes 1.984 / 2 = 0.992, an audible jump up, and after 0.5 s it is 0.75. The fade should start where the sound actually is. Under the new code the same call gives Lerp(0.5, 0, 0.25) = 0.375 at 0.5 s, and there is no jump.

The bounds are fragile too. With a delay of 0 both fields are 0. If the source is paused, the decrement is multiplied by zero, `_currentFade >= 0` still holds, and the volume becomes 0/0, which is NaN. With a negative delay `_currentFade >= 0` is false from the start, so the fade branch never runs, `_stop` stays true and the sound plays on. Neither result is what a caller asking for "stop with no fade" expects. In the new code any delay of zero or less stops the source at once through `Deactivate()`. For a delay of exactly 0 on a playing source this is one frame earlier than today, and I accept that.

Claimed items show a third problem. Callers claim items and drive them by hand: speech playback claims one and calls `Activate(clip)`, `Deactivate()` and `Release()` on it, and the vision module claims one and sets `Source.volume` itself. None of the `Activate` overloads touch `_stop`. A claimed item that is re-activated while a fade-out is still running keeps fading the new clip and then stops it. When a fade-out does finish, `Deactivate()` clears `_stop` but leaves the volume at the last small ratio it wrote. Managed items are saved by `Release` and `Reset`, which put the volume back to 1. A claimed item is not, so its next `Activate(clip)` plays almost silently.

Finally there is no way to fade in or to ramp to a given level. Callers that need that, such as the vision module moving a volume toward a value, have to set the volume by hand every frame.

I want to replace the single-purpose countdown with one general fade state. The fields become `_fading`, `_stopAfterFade`, `_fadeDuration`, `_fadeElapsed`, `_fadeFrom`, `_fadeTo` and `_volumeBeforeStop`. `Update` advances `_fadeElapsed` the way the old code moved `_currentFade`: unscaled time, and only while `Source.isPlaying`, so a paused item keeps its level just as before. It writes `Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration)`. It finishes when `_fadeElapsed > _fadeDuration`, the same strict bound the old `_currentFade < 0` expressed. Fading out over 2 s from volume 1 still gives 0.75 after 0.5 s, so the comment keeps that example with the starting volume spelled out.

I considered keeping `_currentFade` and only multiplying by a stored start volume. That fixes the jump but gives nothing for fade-in or fade-to, and those would need a second parallel set of fields with their own rules for cancelling each other. A single from/to/elapsed record covers all three directions. It also makes "a new fade replaces the old one" automatic, because the next fade starts from whatever volume the source has right now.

The public additions are `FadeIn(float duration)`, `FadeTo(float volume, float duration)` and a read-only `Fading`. `FadeIn` is meant to be called right after `Activate`. It takes the volume the source currently has as its target, which is the level a collection just applied, then sets the volume to 0 and ramps up. `FadeTo` clamps its target to the 0..1 range. Both treat a duration of zero or less as an instant set, so they cannot divide by zero either. I do not add a fade-in overload of `Activate(AudioClip, ...)` with a float argument. An integer literal already binds to the `ulong` delay overload, and another overload beside it would make call sites harder to read than a separate method.

The detail that takes the most care is which volume counts as "the intended one" when fades interrupt each other. For a fade-out I record `_volumeBeforeStop` when it starts. If nothing was fading, that is the current volume. If a fade-in or fade-to was running, it is that fade's `_fadeTo`, because the half-reached level is not what the caller meant. If another fade-out was already running, I keep the earlier value. `CancelFade` then puts the source at the intended volume: `_volumeBeforeStop` for a cancelled fade-out, `_fadeTo` for any other fade. `FadeIn` calls `CancelFade` first and reads the volume afterwards, so a fade-in that interrupts a fade-out targets the pre-fade level rather than the dipped one.

`Deactivate()` stops the source first and only then calls `CancelFade`. A completed fade-out goes through exactly that path from `Update`. The source is silent before its volume is restored, and a claimed item comes back at its original level on its next `Activate`. An explicit `Deactivate()` during a fade-out also restores the level after stopping. That is a change callers could notice, but only in the volume of the next playback, which is the fix. A managed item is still released in the same `Update`, because the release check after the fade block still sees `!_source.isPlaying`.

Every `Activate` overload now cancels a pending fade before it plays. For the two collection overloads the cancel has to come before `collection.ApplySettings(Source)`. Otherwise restoring the old volume would overwrite the collection's volume. The inner `Activate(clip)` then cancels again, which does nothing because `_fading` is already false. `Reset` clears all the new fields and does not restore anything, since it sets the volume to 1 itself.

Some edge cases remain. A fade started on a claimed item that is not playing never advances, which matches today's behaviour for fade-outs. `FadeTo` with a positive duration during a fade-out turns it into an ordinary ramp, so the item keeps playing. `Deactivate(delay)` during a fade-in fades out from the partial level, and restores to the fade-in's target if it is cancelled later. `Done` is unaffected: a fading-out item is still playing and so is not done.

Tests should cover several cases. A 0.5 volume source deactivated over 2 s should read 0.375 after 0.5 s of playing time, and it must never exceed 0.5. `Deactivate(0)` and `Deactivate(-1)` should stop immediately and never produce NaN. A claimed item whose fade-out completed should be at its pre-fade volume afterwards. Re-activating mid-fade should leave the new clip playing at full intended volume with `Fading` false. `FadeIn` after a collection activation should reach the collection's volume, and pausing should freeze any fade.

@@ -11,14 +11,26 @@
 		private AudioPlaybackItemPool _owner;
 		private AudioSource _source;
 		private bool _paused;
-		private float _FadeOut;
-		private float _currentFade;
-		private bool _stop;
+		private bool _fading;
+		private bool _stopAfterFade;
+		private float _fadeDuration;
+		private float _fadeElapsed;
+		private float _fadeFrom;
+		private float _fadeTo;
+		private float _volumeBeforeStop;
 		private Func<float> _syncronizer;
 
 		public AudioSource Source
 		{
 			get { return _source; }
+		}
+
+		/// <summary>
+		/// True while a volume fade started by FadeIn, FadeTo or Deactivate(float) is in progress.
+		/// </summary>
+		public bool Fading
+		{
+			get { return _fading; }
 		}
 
 		public bool Done
@@ -72,6 +84,7 @@
 				Debug.LogWarning("Clip '" + clip.name + "' loadState is " + clip.loadState);
 			}
 
+			CancelFade();
 			enabled = true;
 			_source.clip = clip;
 			_source.Play();
@@ -83,6 +96,7 @@
 				Debug.LogWarning("Clip '" + clip.name + "' loadState is " + clip.loadState);
 			}
 
+			CancelFade();
 			enabled = true;
 			_source.clip = clip;
 			_source.Play(delay);
@@ -100,6 +114,9 @@
 		public void Activate(AudioCollection collection)
 		{
 			var clip = collection.GetClip();
+			// A pending fade is cancelled before the settings are applied, so restoring its
+			// volume cannot overwrite the collection's volume.
+			CancelFade();
 			collection.ApplySettings(Source);
 			Activate(clip);
 		}
@@ -108,6 +125,7 @@
 		{
 			var clip = collection.GetClip();
 			SetPosition(position);
+			CancelFade();
 			collection.ApplySettings(Source);
 			Activate(clip);
 		}
@@ -121,46 +139,92 @@
 			_managed = false;
 		}
 
-
-		/// <summary>
-		/// The delay is a fade length in seconds of unscaled time. Volume falls linearly to zero,
-		/// then the source stops.
+		/// <summary>
+		/// Fades the current clip in from silence, over duration seconds of unscaled time, to the
+		/// volume the source is meant to have when this is called. Call it right after Activate so
+		/// the volume applied by a collection becomes the target. A duration of zero or less only
+		/// cancels any running fade.
+		/// </summary>
+		public void FadeIn(float duration)
+		{
+			CancelFade();
+			var target = _source.volume;
+			if (duration <= 0)
+			{
+				return;
+			}
+
+			_source.volume = 0;
+			StartFade(target, duration, false);
+		}
+
+		/// <summary>
+		/// Fades linearly from the current volume to the given volume, clamped to 0..1, over
+		/// duration seconds of unscaled time. The source keeps playing afterwards. A duration of
+		/// zero or less sets the volume at once.
+		/// </summary>
+		public void FadeTo(float volume, float duration)
+		{
+			volume = Mathf.Clamp01(volume);
+			if (duration <= 0)
+			{
+				CancelFade();
+				_source.volume = volume;
+				return;
+			}
+
+			StartFade(volume, duration, false);
+		}
+
+
+		/// <summary>
+		/// The delay is a fade length in seconds of unscaled time. Volume falls linearly from its
+		/// current level to zero, then the source stops and gets back the volume it had before
+		/// the fade. A delay of zero or less stops at once.
 		/// </summary>
 		public void Deactivate(float delay)
 		{
-			_stop = true;
-			_FadeOut = delay;
-			_currentFade = delay;
-
+			if (delay <= 0)
+			{
+				Deactivate();
+				return;
+			}
+
+			StartFade(0, delay, true);
 		}
 
 		public void Deactivate()
 		{
-			_stop = false;
 			if (_source.isPlaying)
 			{
 				_source.Stop();
 			}
+			// Restored only after stopping, so an interrupted fade-out does not get louder.
+			CancelFade();
 		}
 
 		public void Update()
 		{
-			if (_stop)
-			{
-				if (_currentFade >= 0)
-				{
-					// The fade advances only while the source plays, so a paused item keeps its
-					// volume. With a 2 s delay, after 0.5 s the volume is 0.75.
-					_currentFade -= Time.unscaledDeltaTime * (Source.isPlaying ? 1 : 0);
-					if (_currentFade < 0)
+			if (_fading)
+			{
+				// The fade advances only while the source plays, so a paused item keeps its
+				// volume. Fading out over 2 s from volume 1, after 0.5 s the volume is 0.75.
+				_fadeElapsed += Time.unscaledDeltaTime * (Source.isPlaying ? 1 : 0);
+				if (_fadeElapsed > _fadeDuration)
+				{
+					if (_stopAfterFade)
 					{
 						Deactivate();
 					}
 					else
 					{
-						Source.volume = _currentFade/_FadeOut;
+						Source.volume = _fadeTo;
+						_fading = false;
 					}
-
+				}
+				else
+				{
+					Source.volume = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration);
 				}
 			}
 			// A managed item returns to the pool once playback ends. A claimed one stays out until
@@ -214,10 +278,57 @@
 			_paused = false;
 			_managed = true;
 
-			_FadeOut = 0;
-			_currentFade = 0;
-			_stop = false;
+			_fading = false;
+			_stopAfterFade = false;
+			_fadeDuration = 0;
+			_fadeElapsed = 0;
+			_fadeFrom = 0;
+			_fadeTo = 0;
+			_volumeBeforeStop = 0;
 			_syncronizer = null;
+		}
+
+		/// <summary>
+		/// Starts a fade from the current volume. A fade-out remembers the volume the item is
+		/// meant to have, so it can be restored when the fade is cancelled or completes.
+		/// </summary>
+		private void StartFade(float targetVolume, float duration, bool stopAfterFade)
+		{
+			if (stopAfterFade)
+			{
+				if (!_fading)
+				{
+					_volumeBeforeStop = _source.volume;
+				}
+				else if (!_stopAfterFade)
+				{
+					_volumeBeforeStop = _fadeTo;
+				}
+			}
+
+			_fading = true;
+			_stopAfterFade = stopAfterFade;
+			_fadeFrom = _source.volume;
+			_fadeTo = targetVolume;
+			_fadeDuration = duration;
+			_fadeElapsed = 0;
+		}
+
+		/// <summary>
+		/// Drops a running fade and puts the source at the volume it was meant to have: the level
+		/// before a fade-out, or the target of any other fade.
+		/// </summary>
+		private void CancelFade()
+		{
+			if (_fading)
+			{
+				_source.volume = _stopAfterFade ? _volumeBeforeStop : _fadeTo;
+			}
+
+			_fading = false;
+			_stopAfterFade = false;
+			_fadeDuration = 0;
+			_fadeElapsed = 0;
 		}
 
 		public void Pause()
